The four level scenes are all built identically. Levels 1 to 4 get the same three enemies at 5, 10 and 15, the same single reinforcement at 20 and the same wall at 30. The only difference is which fire button type the level uses, and the build index parity decides that. Nothing makes a later level harder, and making one differ means forking the build code.

Each level should instead be described by its own data: its starting enemies, its reinforcements, how far away the wall is, and which fire button it uses. Level 1 must build exactly as it does today. Levels 2 to 4 should get progressively larger layouts.

Today `Build` sends every index from 1 to 4 to `Level(level)`. Inside it, the layout is written inline. It creates an "Enemies" group with `Enemy("Enemy_Static", 5f, …)`, `Enemy("Enemy", 10f, …)` and `Enemy("Enemy_Sniper", 15f, …)`. It then creates an inactive "Enemies_Ins" group holding one `Enemy("Enemy", 20f, …)`, and a "Wall" tagged "Wood" at z 30. The integer `level` is used for exactly one thing: `level % 2 == 1` picks `FireButton` over `FireButton2`. So scenes 1 to 4 differ only in which of two components sits on the fire button object. The enemies, the reinforcement and the wall are the same object for object.

That is the gap. The levels are numbered as if they progress, but nothing in their content does. Giving them different content with the current shape would mean writing a branch or a copy of the enemy block for each index. The whole method would then grow four ways.

I want each level to be one row of data. The row holds the enemies that stand in the active group, the reinforcements that wait in the inactive group, the wall's z, and whether the fire button is `FireButton2`. `Level` then takes that row instead of an integer.

Folding the fire button choice into the row matters. It removes the only use of `level` inside the method, so the method no longer needs the index at all. It also keeps the choice visible next to the rest of what defines the level, instead of hiding it in a parity test.

For the row I use a small `Spawn` struct, holding a name and a z, and a `Layout` class. The file already mixes `dynamic` and LINQ, but I avoid tuples so nothing depends on the ValueTuple support being present.

The rows live in a static readonly array, `Layouts`, ordered so that level n reads `Layouts[n - 1]`. `Build` keeps its `level >= 1 && level <= 4` test as it is, rather than deriving the bound from the array length. Index 5 is the cutscene. If the bound followed the array, appending a fifth row would silently take over the cutscene's index. A fixed bound keeps that collision from happening by accident. The cost is that the table must keep four rows, and it does.

I leave `Enemy(string name, float z, GameObject group)` untouched. It already does the right per-enemy work: the tag matches the name, the enemy is parented to its group, it gets a capsule and an animation, and only plain "Enemy" gets `PatrolJavaScript`. Changing its signature would only move the same lines around. Instead a small `Enemies(Spawn[] spawns, GameObject group)` helper loops over a row's list in order and calls `Enemy` for each entry. The active group and the reinforcement group both go through it.

Order matters here, because the scene's lists are filled as objects are made. Anything that searches by name or tag probably sees them in creation order. The loop keeps list order, and the level 1 row lists its enemies as the current code creates them: Enemy_Static at 5, Enemy at 10, Enemy_Sniper at 15, then the group Enemies_Ins, then Enemy at 20, then the wall at 30.

Take level 1 as an example input. Today it yields those six objects in that order, plus `FireButton` because 1 % 2 is 1. Under the new code the first row gives the same three spawns, the same one reinforcement, `wallZ` 30 and `fireButton2` false, so the build is the same object for object. A ray along z from the origin still enters the Enemy_Static capsule at 4.5 and meets the wall at 29.5.

Level 2 changes. Today it is level 1's layout with `FireButton2`. Under the new row it gets Enemy_Static at 5, Enemy at 8, Enemy at 12 and Enemy_Sniper at 18 in the active group, and one Enemy at 22 in reserve. The wall stays at 30 and it keeps `FireButton2`. Level 3 keeps `FireButton` and stands four enemies from 6 to 20, with two reinforcements at 24 and 26 and the wall at 35. Level 4 keeps `FireButton2` and stands five enemies from 4 to 21, with three reinforcements at 25, 27 and 29 and the wall at 40.

Two rules hold in every row. Every spawn sits in front of its wall, nearer than `wallZ` minus 0.5, so no enemy is buried in or behind it. Every row keeps at least one reinforcement, so whatever activates "Enemies_Ins" always finds something inside.

The row keeps a few things fixed. The wall stays tagged "Wood" in every row. The fire button code probably also recognises other surface tags, but which strings it compares against still has to be checked. Guessing them would risk a wall that silently plays the wrong impact sound, so the surface stays as it is. The names used in spawns are limited to the three that already exist, "Enemy_Static", "Enemy" and "Enemy_Sniper". Their tags presumably exist in the project already, since the current code uses them as tags, and only "Enemy" picks up the patrol behaviour.

Several comments have to follow the code. The file header now says that the four levels share one shape but take their content from rows of `Layouts`. The comment on `Level` no longer says "FireButton in 1 and 3, FireButton2 in 2 and 4". It now says the layout decides, and that both types read the same fields, which is why the `dynamic` assignments still work.

The reinforcement comment used to speak of "A second Enemy at 20". That is only true of level 1 now, so it becomes a general statement with level 1 as the example. The wall comment gives 29.5 as the meeting point, which holds only where `wallZ` is 30. It now says half a unit before `wallZ`, at 29.5 in levels 1 and 2.

The fire button line swaps its operands to read `layout.fireButton2 ? FireButton2 : FireButton`. Both branches are still component additions of the same two types, so the conditional resolves exactly as before under `dynamic`.

Since `Scenes.Build` is installed as `Engine.buildScene`, its signature stays `Build(int level)`. Every index keeps its meaning: 0 is the menu, 1 to 4 are the levels, 5 is the cutscene, and anything else builds nothing. The static array's initializer touches no engine objects, only strings and floats, so it is safe whenever the class is first used.

A test should build scene 1 and confirm the six layout objects appear in the order named above. It should check the single reinforcement is inactive at 20, the wall is at 30, and the fire button is `FireButton`. It should then build scene 4 and count five children under "Enemies" and three under "Enemies_Ins", check the wall at 40 and a `FireButton2`. A ray along z in level 4 should enter the first enemy at 3.5, since that enemy stands at 4.

@@ -2,8 +2,10 @@
  * Builds each scene in code when Engine.Load calls Build with a build index, after the scene's
  * lists are cleared, so each object and component made here joins the new scene. Scene 0 is a
  * camera and the menu, scenes 1 to 4 are a player, enemies, a wall, the menu and a fire button,
- * and scene 5 is the helicopter cutscene. Every field the behaviours read is filled here, before
- * any frame can call their Awake or Start.
+ * and scene 5 is the helicopter cutscene. The four levels share that shape, but each takes its
+ * enemies, its reinforcements, its wall distance and its fire button from its own row of the
+ * Layouts table. Every field the behaviours read is filled here, before any frame can call their
+ * Awake or Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +22,8 @@
 			MainCamera();
 			Menu();
 		}
-		else if (level >= 1 && level <= 4) Level(level);
+		// The bound stays fixed at 4 rather than following Layouts, so index 5 stays the cutscene.
+		else if (level >= 1 && level <= 4) Level(Layouts[level - 1]);
 		else if (level == 5) Cutscene();
 	}
 
@@ -57,6 +60,64 @@
 		ui.musicOff = musicOff;
 		ui.btn_click = new AudioClip { name = "btn_click" };
 	}
+
+	// One enemy of a layout: its name, which is also its tag, and where it stands on the z axis.
+	struct Spawn
+	{
+		public readonly string name;
+		public readonly float z;
+
+		public Spawn(string name, float z)
+		{
+			this.name = name;
+			this.z = z;
+		}
+	}
+
+	// What sets one level apart: the enemies standing when it starts, the reinforcements waiting
+	// in the inactive group, how far away the wall stands and which fire button type it uses.
+	class Layout
+	{
+		public Spawn[] enemies;
+		public Spawn[] reinforcements;
+		public float wallZ;
+		// FireButton2 when true, FireButton when false.
+		public bool fireButton2;
+	}
+
+	// Levels 1 to 4 in order, so level n builds Layouts[n - 1]. Every enemy stands on the z axis
+	// in front of its wall, nearest first, and every level keeps at least one reinforcement.
+	static readonly Layout[] Layouts =
+	{
+		new Layout
+		{
+			enemies = new[] { new Spawn("Enemy_Static", 5f), new Spawn("Enemy", 10f), new Spawn("Enemy_Sniper", 15f) },
+			reinforcements = new[] { new Spawn("Enemy", 20f) },
+			wallZ = 30f,
+			fireButton2 = false,
+		},
+		new Layout
+		{
+			enemies = new[] { new Spawn("Enemy_Static", 5f), new Spawn("Enemy", 8f), new Spawn("Enemy", 12f), new Spawn("Enemy_Sniper", 18f) },
+			reinforcements = new[] { new Spawn("Enemy", 22f) },
+			wallZ = 30f,
+			fireButton2 = true,
+		},
+		new Layout
+		{
+			enemies = new[] { new Spawn("Enemy", 6f), new Spawn("Enemy_Static", 9f), new Spawn("Enemy_Sniper", 14f), new Spawn("Enemy_Sniper", 20f) },
+			reinforcements = new[] { new Spawn("Enemy", 24f), new Spawn("Enemy", 26f) },
+			wallZ = 35f,
+			fireButton2 = false,
+		},
+		new Layout
+		{
+			enemies = new[] { new Spawn("Enemy_Static", 4f), new Spawn("Enemy", 7f), new Spawn("Enemy", 11f), new Spawn("Enemy_Sniper", 16f), new Spawn("Enemy_Sniper", 21f) },
+			reinforcements = new[] { new Spawn("Enemy", 25f), new Spawn("Enemy_Static", 27f), new Spawn("Enemy", 29f) },
+			wallZ = 40f,
+			fireButton2 = true,
+		},
+	};
 
 	static void Enemy(string name, float z, GameObject group)
 	{
@@ -72,8 +133,15 @@
 		if (name == "Enemy") enemy.AddComponent<PatrolJavaScript>();
 	}
 
-	// FireButton in 1 and 3, FireButton2 in 2 and 4; both read the same fields.
-	static void Level(int level)
+	// Makes every spawn of a list as a child of the group, in list order.
+	static void Enemies(Spawn[] spawns, GameObject group)
+	{
+		foreach (var spawn in spawns) Enemy(spawn.name, spawn.z, group);
+	}
+
+	// Builds one level from its layout; FireButton and FireButton2 read the same fields, so only
+	// the layout decides which of the two is added.
+	static void Level(Layout layout)
 	{
 		MainCamera();
 		var player = new GameObject("PlayerSolider");
@@ -92,15 +160,15 @@
 		new GameObject("HeroCharacter");
 
 		var enemies = new GameObject("Enemies");
-		Enemy("Enemy_Static", 5f, enemies);
-		Enemy("Enemy", 10f, enemies);
-		Enemy("Enemy_Sniper", 15f, enemies);
-		// A second Enemy at 20 waits in this inactive group until something activates it.
+		Enemies(layout.enemies, enemies);
+		// The reinforcements wait in this inactive group until something activates it, as the
+		// Enemy at 20 does in level 1.
 		var enemiesIns = Inactive("Enemies_Ins");
-		Enemy("Enemy", 20f, enemiesIns);
-		// A plain Collider keeps radius 0.5, so a shot along z meets the wall at 29.5.
+		Enemies(layout.reinforcements, enemiesIns);
+		// A plain Collider keeps radius 0.5, so a shot along z meets the wall half a unit before
+		// wallZ, at 29.5 in levels 1 and 2.
 		var wall = new GameObject("Wall") { tag = "Wood" };
-		wall.transform.position = new Vector3(0f, 0f, 30f);
+		wall.transform.position = new Vector3(0f, 0f, layout.wallZ);
 		wall.AddComponent<Collider>();
 		Menu();
 
@@ -108,7 +176,7 @@
 		fire.AddComponent<AudioSource>();
 		// Dynamic lets the assignments below bind at run time to whichever of the two types was
 		// added, since both have these field names.
-		dynamic f = level % 2 == 1 ? fire.AddComponent<FireButton>() : fire.AddComponent<FireButton2>();
+		dynamic f = layout.fireButton2 ? fire.AddComponent<FireButton2>() : fire.AddComponent<FireButton>();
 		f.shootTexture = (GUITexture)fire.GetComponent(typeof(GUITexture));
 		f.weaponSystem = guns;
 		f.GunFire = Inactive("GunFire");
